The lobby's room list shows only each room's name. Rooms are created without a name, so the entries tell a player nothing about the race. The chosen track also exists only on the creating client, as a local field. A player who joins an existing room cannot see beforehand which of the four tracks it uses. After joining, that player's own track value is still whatever they last had, not the room's. The track should travel with the room: the lobby list should show it for every room, and everyone who joins should take the room's track.

Today a player in window 1 presses one of the four track buttons. Each button calls PhotonNetwork.CreateRoom(null) and then sets the local `track` field to 1, 2, 3 or 4. The comment over the first button says so directly: the track is recorded only on this client. In OnJoinedRoom the master client calls PhotonNetwork.LoadLevel("derbytrack" + track). Other clients load nothing themselves and follow through automatic scene sync. Nothing about the track is stored in the room.

That gap has two visible effects. In window 0 each row of the room list shows `room.Name`, a Space and a "Connect" button. The room was created with a null name, so that label is probably a server-assigned identifier that means nothing to a player. A joiner therefore picks a room blind, with no idea which track it races on. The second effect is that after joining, the joiner's own `track` field keeps its old value. It is 1 by default, or whatever the player last clicked before pressing Back. Scene sync still brings the joiner to the right scene, but any logic that later trusts `track` on that client holds a wrong number.

Here is an example. Player A clicks "Track 3", so A's `track` is 3 and a room is created. A joins it, is master, and loads derbytrack3. Player B starts fresh with `track` = 1 and sees one row showing only an identifier. B connects and is not master, so B loads nothing and syncs to derbytrack3, yet B's `track` stays 1. With the new lines, B's row reads "Track 3" before connecting, and after joining B's `track` becomes 3.

The fix is to make the track a property of the room and to publish that property to the lobby. Photon rooms carry custom properties, and a subset can be listed so that lobby clients receive them with the room list. Room creation becomes a helper, CreateTrackRoom. It sets `track`, builds a RoomOptions with CustomRoomProperties holding the track under a single key, lists that key in CustomRoomPropertiesForLobby, and calls CreateRoom(null, options, null). The four button bodies shrink to one call each. The stale comment on the first button is rewritten to say the track is stored on the room and every joiner loads the same one.

I considered encoding the track in the room name instead, for example naming the room after its track. The file already leans on null names, and named rooms must be unique, so two players choosing the same track would collide. Parsing a number back out of a name is also fragile. Custom properties are what Photon provides for this, and the file already uses PUN. The Hashtable type the options need is Photon's own, brought in through a using alias so it cannot be confused with System.Collections.Hashtable.

Reading the value back goes through one small method, TrackOf(RoomInfo). It returns the stored track when the property is present, is an int and lies between 1 and 4. Otherwise it returns 0. A room created by an older build of this screen has no property, and a missing or odd value must not produce a scene name like "derbytrack0". Range checking against 1..4 matches the doc comment on `track`, which says it runs from 1 to 4. The room list calls TrackOf for every row and shows "Track n" or "Track ?". OnJoinedRoom calls it on PhotonNetwork.room, which is a RoomInfo too.

In OnJoinedRoom the room's track, when valid, overwrites the local field before the master check. For the room's creator this changes nothing, because CreateTrackRoom already set `track` to the same number before the room existed. For a joiner it corrects the field. When the property is absent or invalid, the local choice is kept, so behaviour against such rooms is exactly what it is now. The existing comment about non-master clients following through automatic sync stays true and stays in place.

I keep the call order inside the helper deliberately. The current buttons call CreateRoom first and assign `track` afterwards. That works only because OnJoinedRoom arrives later in a callback. Setting `track` first in the helper removes that reliance without changing any result. The RoomOptions defaults are visible, open and no player limit, which is probably what CreateRoom with only a name used before. Passing a null lobby keeps the default lobby, so the room still appears in the list other players read through GetRoomList.

The property key is a private constant, "track". It has to match in three places: creation, the lobby listing and reading. A constant keeps them in step. It is a new key, so no existing saved data or server setting depends on it. Rooms are transient, and the only readers are clients running this same screen. The public fields `joinRoom`, `window`, `scrollPosition` and `track` keep their names and types. The component is still added to a fresh GameObject with no setup, and it still connects in Start and draws the same windows.

Some edge cases are worth walking through. A lobby listing can arrive before the properties are filled, or come from a room made by an older client. In that case CustomProperties is empty and the row shows "Track ?". If someone stores the value as a different numeric type, the `is int` check rejects it rather than throwing on a cast. The null check on the room and its property table keeps OnGUI from failing on a partially populated entry. OnGUI runs many times a frame, so TrackOf does a dictionary lookup and nothing heavier.

The layout of the list row grows by one label and one Space. The scroll view keeps its 450x85 viewport and content rectangle from the reference 480x320 layout, and AutoResize still scales it. The extra label sits between the name and the button inside the same horizontal group, so the Connect button still sits on its room's row. Window 1 keeps its buttons at the same rectangles with the same captions, and the Back button is untouched.

A test should pin down a few things. Creating through CreateTrackRoom(2) must set `track` to 2 and produce a room whose CustomRoomProperties map the key to 2, with the key listed for the lobby. TrackOf must return 2 for such a room and 0 for an empty table, a value of 7 or a string value. OnJoinedRoom on a non-master client whose `track` is 1, joining a room that carries 4, must leave `track` at 4 and not call LoadLevel. With no property present, `track` must remain 1.

@@ -6,6 +6,7 @@
  * "derbytrack" plus the track number.
  */
 using UnityEngine;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 public class photonConnect : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     /// Track number from 1 to 4, appended to "derbytrack" to build the scene name in OnJoinedRoom.
     /// </summary>
     public int track = 1;
+    /// <summary>
+    /// Room property key that carries the track number. It is also listed for the lobby so the
+    /// room list can show each room's track before joining.
+    /// </summary>
+    const string TrackKey = "track";
 
     void Awake(){
         // Set before connecting so that other clients follow the scene the master client loads,
@@ -53,6 +59,9 @@
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(room.Name);
                 GUILayout.Space(5);
+                int roomTrack = TrackOf(room);
+                GUILayout.Label(roomTrack > 0 ? "Track " + roomTrack : "Track ?");
+                GUILayout.Space(5);
                 
                 if(GUILayout.Button("Connect")){
                         PhotonNetwork.JoinRoom(room.Name);
@@ -65,25 +74,21 @@
             //chosing track to play
             if(window == 1){
                 if(GUI.Button(new Rect(80, 50, 120, 100), "Track 1")){
-                    // The room is created with no name. The track is recorded only on this client
-                    // and used if it becomes master.
-                    PhotonNetwork.CreateRoom(null);
-                    track = 1;
+                    // The room is created with no name. The track is stored as a room property,
+                    // so the lobby can show it and everyone who joins takes the same track.
+                    CreateTrackRoom(1);
                 }
                 
                 if(GUI.Button(new Rect(280, 50, 120, 100), "Track 2")){
-                    PhotonNetwork.CreateRoom(null);
-                    track = 2;
+                    CreateTrackRoom(2);
                 }
                 
                 if(GUI.Button(new Rect(80, 180, 120, 100), "Track 3")){
-                    PhotonNetwork.CreateRoom(null);
-                    track = 3;
+                    CreateTrackRoom(3);
                 }
                 
                 if(GUI.Button(new Rect(280, 180, 120, 100), "Track 4")){
-                    PhotonNetwork.CreateRoom(null);
-                    track = 4;
+                    CreateTrackRoom(4);
                 }
                             
                 if(GUI.Button(new Rect(6, 285, 70, 30), "Back")){
@@ -96,11 +101,39 @@
 
     void OnJoinedRoom(){
         joinRoom = true;
+        // Take the track from the room itself, so a client that joined an existing room knows
+        // which track it races on. Rooms without the property keep the local choice.
+        int roomTrack = TrackOf(PhotonNetwork.room);
+        if(roomTrack > 0){
+            track = roomTrack;
+        }
         // Clients that are not master load nothing here and follow the master's scene through
         // automatic sync.
         if(PhotonNetwork.isMasterClient){
             PhotonNetwork.LoadLevel("derbytrack" + track);
         }
+    }
+
+    void CreateTrackRoom(int chosenTrack){
+        track = chosenTrack;
+        RoomOptions options = new RoomOptions();
+        options.CustomRoomProperties = new Hashtable();
+        options.CustomRoomProperties[TrackKey] = chosenTrack;
+        options.CustomRoomPropertiesForLobby = new string[] { TrackKey };
+        PhotonNetwork.CreateRoom(null, options, null);
+    }
+
+    // Returns the track stored in the room's properties, or 0 when it is missing or not 1 to 4.
+    int TrackOf(RoomInfo room){
+        if(room == null || room.CustomProperties == null){
+            return 0;
+        }
+        object value;
+        if(!room.CustomProperties.TryGetValue(TrackKey, out value) || !(value is int)){
+            return 0;
+        }
+        int stored = (int)value;
+        return (stored >= 1 && stored <= 4) ? stored : 0;
     }
 
     void OnJoinedLobby(){
